The insert, update and insert-or-update methods for form control rows each spell out the same nine stored-procedure parameters by hand. The three copies must stay identical in name, type and order, and nothing makes them do so. A new column, or a name typed wrong in one copy, would break only one procedure, and only at run time. The parameter list should be written once and shared by all three methods. Callers must see no difference: the same signatures, the same procedures, the same values sent and the same IDs returned.

Three public methods write a control row: Insert, Update and Insert_Update. Each gets a stored-procedure command and then calls AddInParameter nine times. The names are ControlName, Text, LocationLeft, LocationTop, LanguageID, FormsPropertiesID, Width, Height and ControlType, always in that order and with the same DbType values (String for the three text columns, Int32 for the rest). Update and Insert_Update add FormControlsPropertiesID first. The only other differences are the receiver (`db` in two methods, a local named `Database` in Update) and where the values come from (method arguments in two methods, model properties in Insert_Update).

This duplication is the weak point. The comment above Insert already warns that the parameter names must match the procedure's parameters, but that warning covers only one of the three copies. Suppose a column is added to the table. A maintainer has to find and update all three lists. If one is missed, or a name is misspelled in one, the compiler says nothing. The error appears only when that procedure runs, as a missing or unexpected parameter. Reading these nine columns is already centralised in ConvertDataRowToObject. Writing them should be centralised the same way.

My plan is a private static helper placed next to ConvertDataRowToObject. It takes the Database, the DbCommand and the nine column values as plain arguments, and adds the nine parameters in exactly the current order with the current types. Insert and Update pass their own arguments. Insert_Update passes the model's properties. The ID parameter stays where it is in Update and Insert_Update, directly after the command is created and before the helper is called, so the final parameter collection is the same as today.

I considered making the helper take a FormControlsPropertiesModel and having Insert and Update build a model from their arguments. That would mean creating a throwaway object on every write just to read it back, and it would tie the two argument-based methods to the model's property set and defaults. Passing the nine scalars is longer to write but keeps the data flow direct. It also means the helper does not care whether the values come from a model or from arguments. Another option is a helper that also creates the Database and the command. I am not taking it: each method uses a different procedure name, and two of them add an extra parameter first, so that helper would need flags or a callback, which is less clear than what exists now.

The reader loop shared by SelectByFormsPropertiesID and SelectAll is a similar smaller duplication. I am leaving it alone so the change stays about one thing: the shape of the write parameters.

Take an example. The call Insert("txtName", "نام", 10, 20, 1, form, 100, 25, "TextBox") currently produces a command for usp_FormControlsPropertiesInsert with ControlName = "txtName", Text = "نام", LocationLeft = 10, LocationTop = 20, LanguageID = 1, FormsPropertiesID = form, Width = 100, Height = 25 and ControlType = "TextBox", in that order. With the helper, the same call produces exactly the same nine parameters in the same order, and ExecuteScalar still feeds Convert.ToInt32. The return value, including 0 when no row comes back and the InvalidCastException on a NULL scalar, stays as it is.

A second example is Insert_Update with a model loaded by Select. Today the command gets FormControlsPropertiesID from the model and then the nine fields read from FormControlM one by one. Afterwards, FormControlsPropertiesID is still added first from the model, and the helper receives FormControlM.ControlName through FormControlM.ControlType in the same positions. The `.ToString()` conversion on the scalar stays, along with the NullReferenceException and FormatException it can cause, because that line is not touched.

Some smaller details. The Insert method's argument is named ControlType with a capital C, and Update's is too. The helper's own parameter follows the lower-case style of the other names, but the public signatures keep their current names so that no named-argument caller breaks. The comment above Insert about parameter names and typed values moves into the helper's summary, because that is where the names will live, and Insert gets a short line pointing to it. The Insert_Update comment saying it "sends every model field, including FormControlsPropertiesID" stays true and needs no change. I pass Update's local variable `Database` to the helper by name. Inside the method, the local hides the type name in expression context, so that compiles without renaming anything.

The existing data-access tests already cover these methods. They insert two rows, read them back with Select and SelectByFormsPropertiesID, update one row's text, push a model through Insert_Update and check the ID and text that come back. Those tests should pass unchanged. The useful addition is a round-trip check: insert a row with distinct values in every one of the nine columns, Select it, and compare each property. Then do the same after an Update and after an Insert_Update. A swapped position in the helper, such as Width and Height reversed, would then fail at once instead of going unnoticed because the two values happen to match.

Nothing a caller can see changes. The public signatures, the procedure names, the parameter names and types, the order they are added in, the return values and the exceptions all stay as they are. Only the private layout of the class changes.

@@ -59,6 +59,25 @@
             return (formControlsPropertiesM);
         }
 
+        /// <summary>
+        /// Adds the nine column parameters shared by the insert, update and insert-or-update
+        /// procedures, in the order they have always been sent. The parameter names must match the
+        /// procedures' parameters; the values are passed as typed parameters, never concatenated
+        /// into SQL.
+        /// </summary>
+        private static void AddControlParameters(Database db, System.Data.Common.DbCommand dbCommand, string controlName, string text, int locationLeft, int locationTop, int languageID, int formsPropertiesID, int width, int height, string controlType)
+        {
+            db.AddInParameter(dbCommand, "ControlName", DbType.String, controlName);
+            db.AddInParameter(dbCommand, "Text", DbType.String, text);
+            db.AddInParameter(dbCommand, "LocationLeft", DbType.Int32, locationLeft);
+            db.AddInParameter(dbCommand, "LocationTop", DbType.Int32, locationTop);
+            db.AddInParameter(dbCommand, "LanguageID", DbType.Int32, languageID);
+            db.AddInParameter(dbCommand, "FormsPropertiesID", DbType.Int32, formsPropertiesID);
+            db.AddInParameter(dbCommand, "Width", DbType.Int32, width);
+            db.AddInParameter(dbCommand, "Height", DbType.Int32, height);
+            db.AddInParameter(dbCommand, "ControlType", DbType.String, controlType);
+        }
+
         #region Methods
 
         /// <summary>
@@ -83,21 +102,13 @@
         /// که خروجی شناسایی اتوماتیک خطوط (سطر) می باشد</returns>
         public static int Insert(string controlName, string text, int locationLeft, int locationTop, int languageID, int formsPropertiesID, int width, int height, string ControlType)
         {
-            // The parameter names below must match the procedure's parameters; the values are
-            // passed as typed parameters, never concatenated into SQL.
+            // The column parameters are added by AddControlParameters, shared with Update and
+            // Insert_Update.
             Database db = DatabaseFactory.CreateDatabase();
 
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("usp_FormControlsPropertiesInsert");
 
-            db.AddInParameter(dbCommand, "ControlName", DbType.String, controlName);
-            db.AddInParameter(dbCommand, "Text", DbType.String, text);
-            db.AddInParameter(dbCommand, "LocationLeft", DbType.Int32, locationLeft);
-            db.AddInParameter(dbCommand, "LocationTop", DbType.Int32, locationTop);
-            db.AddInParameter(dbCommand, "LanguageID", DbType.Int32, languageID);
-            db.AddInParameter(dbCommand, "FormsPropertiesID", DbType.Int32, formsPropertiesID);
-            db.AddInParameter(dbCommand, "Width", DbType.Int32, width);
-            db.AddInParameter(dbCommand, "Height", DbType.Int32, height);
-            db.AddInParameter(dbCommand, "ControlType", DbType.String, ControlType);
+            AddControlParameters(db, dbCommand, controlName, text, locationLeft, locationTop, languageID, formsPropertiesID, width, height, ControlType);
 
             // The first column of the first row is taken as the new row ID. No row gives null,
             // which Convert.ToInt32 turns into 0. A NULL value throws InvalidCastException.
@@ -259,15 +270,7 @@
             System.Data.Common.DbCommand dbCommand = Database.GetStoredProcCommand("usp_FormControlsPropertiesUpdate");
 
             Database.AddInParameter(dbCommand, "FormControlsPropertiesID", System.Data.DbType.Int32, formControlsPropertiesID);
-            Database.AddInParameter(dbCommand, "ControlName", DbType.String, controlName);
-            Database.AddInParameter(dbCommand, "Text", DbType.String, text);
-            Database.AddInParameter(dbCommand, "LocationLeft", DbType.Int32, locationLeft);
-            Database.AddInParameter(dbCommand, "LocationTop", DbType.Int32, locationTop);
-            Database.AddInParameter(dbCommand, "LanguageID", DbType.Int32, languageID);
-            Database.AddInParameter(dbCommand, "FormsPropertiesID", DbType.Int32, formsPropertiesID);
-            Database.AddInParameter(dbCommand, "Width", DbType.Int32, width);
-            Database.AddInParameter(dbCommand, "Height", DbType.Int32, height);
-            Database.AddInParameter(dbCommand, "ControlType", DbType.String, ControlType);
+            AddControlParameters(Database, dbCommand, controlName, text, locationLeft, locationTop, languageID, formsPropertiesID, width, height, ControlType);
 
             // The affected-row count is discarded, so updating an ID that does not exist completes
             // without error.
@@ -339,15 +342,7 @@
 
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("usp_FormControlsPropertiesInsertUpdate");
             db.AddInParameter(dbCommand, "FormControlsPropertiesID", DbType.Int32, FormControlM.FormControlsPropertiesID);
-            db.AddInParameter(dbCommand, "ControlName", DbType.String, FormControlM.ControlName);
-            db.AddInParameter(dbCommand, "Text", DbType.String, FormControlM.Text);
-            db.AddInParameter(dbCommand, "LocationLeft", DbType.Int32, FormControlM.LocationLeft);
-            db.AddInParameter(dbCommand, "LocationTop", DbType.Int32, FormControlM.LocationTop);
-            db.AddInParameter(dbCommand, "LanguageID", DbType.Int32, FormControlM.LanguageID);
-            db.AddInParameter(dbCommand, "FormsPropertiesID", DbType.Int32, FormControlM.FormsPropertiesID);
-            db.AddInParameter(dbCommand, "Width", DbType.Int32, FormControlM.Width);
-            db.AddInParameter(dbCommand, "Height", DbType.Int32, FormControlM.Height);
-            db.AddInParameter(dbCommand, "ControlType", DbType.String, FormControlM.ControlType);
+            AddControlParameters(db, dbCommand, FormControlM.ControlName, FormControlM.Text, FormControlM.LocationLeft, FormControlM.LocationTop, FormControlM.LanguageID, FormControlM.FormsPropertiesID, FormControlM.Width, FormControlM.Height, FormControlM.ControlType);
 
             // The first column of the first row is returned as the row ID. Unlike Insert, a
             // procedure that returns no row gives null here, and the ToString call throws
